Building a detail encoding definition from an option is harder to follow than the work deserves. Every intermediate value is declared up front with a placeholder, one of them a misleading default group that is never used, and the steps sit in bare nested blocks with an else after a return. Field resolution is written out twice, and the group is read again for each definition created. Make the method read straight from top to bottom, with each value stated once, so the rules are easy to check. Results must stay exactly as they are for every option, including the cases that yield null.

The method does five things in a row: it rejects a null `option.field`, builds a sort, splits the field and the label, resolves one data field, and chooses a definition class by group. That is a linear job, but the present shape hides it. Four declaration lines at the top introduce five locals, all with placeholder values, and the real assignments happen later, for all but `_group` inside bare brace blocks. To learn what `_dataFieldDefinition` holds at the end, I have to look through a nested block and two branches.

The worst placeholder is `Group _group = Group.Cluster`. It reads like a default, as if an option without a group fell back to clustering. It does not: `_group` is assigned from `option.group` before the first comparison, and nothing reads it in between. The existing comment has to explain that the first value is overwritten, which is a good sign that the first value should not exist. Declaring `_group` where it gets its only value removes both the dead default and the need to explain it.

The bare blocks bring little. The first wraps a null check whose `else` follows a `return null`, so the sort construction sits two levels deeper than it needs to. The second exists to hold a single short-lived `labels` variable, and the third holds a few locals that clash with nothing else in the method. With the early return kept and the `else` gone, everything after it can live at method level. None of the names involved collide once they share a scope: `labels` and `_labels` differ, and `fieldName` and `_fieldNames` differ too.

The resolution step has real duplication. Both branches assign `_dataFieldDefinition` from the same builder with the same `fieldName` and `dataSchema`, and the only difference is whether a label goes along. A single conditional initialiser says that directly. I keep both overloads of `_buildDataFieldDefinition` in play rather than always calling the three-argument one with a null label. The shorter overload may choose its own label, and nothing here proves that a null label means the same thing. Both results already go into an `IDataFieldDefinition`, and the two overloads probably share that return type, so the conditional should compile as it stands; the build settles that.

The order of the calls deserves care, because it is part of what the method does even when it returns null. Today the sort is built before the field is split, and the label is split before the empty-field check. A tidier arrangement might resolve the field first and build the sort only when it is needed. That would skip a call into `_SortDefinitionBuilder` for unresolved fields, and if that call ever throws, the outcome would differ. I leave the sequence alone, and the comment noting that a sort was already built when an unresolved name aborts remains true.

Take an option with field `Region>City`, label `Area,Town` and group `Group.Stack`. Under the present lines the sort is built for the whole `Region>City`, `_fieldNames` starts with `Region`, `_labels` starts with `Area`, and the labelled branch resolves `Region` with `Area`. If that succeeds, a `_StackGroupDetailEncodingDefinition` comes back. Under the new lines the same sort call receives the same three arguments, the conditional takes its first arm with `_labels[0]`, and the same class is created with the same group.

Now take field `Sales` with no label and group `Group.Cluster`. Today `_labels` is an empty list, so the `else` branch calls the two-argument overload, and a resolved field gives a `_ClusterGroupDetailEncodingDefinition`. Afterwards the list is still empty, `_labels.Count > 0` is false, and the second arm makes that same two-argument call. If `Sales` does not resolve, both versions return null after the sort has been built. With a null field, both return null before touching the sort builder at all.

The selection at the end repeats itself in a smaller way. The comparisons use `_group`, yet each constructor call goes back to `option.group` for the same value. Reading it once and passing `_group` makes it plain that the group which picked the class is the group handed to it. `option.group` is presumably a plain property, so reading it fewer times should make no difference. `option.excludeNulls` is already mentioned just once on any path, so it stays as it is.

I considered going further and turning the chain of comparisons into a `switch`. That works only if the members of `Group` are compile-time constants, which is probably so, but it would not make four one-line branches any clearer. A lookup of factories keyed by group would be heavier still, for three special cases and a fallback. The chain already reads well, and any other group still reaches `_SingleDataFieldDetailEncodingDefinition` through the last branch.

Splitting out a private helper for the field resolution is the other obvious route. It would need the plot definition plus either the option or the split lists, and the caller would still have to test for null. Once the blocks are flattened the method is short enough that the helper would only move the reader around. I also keep the intermediate lists, because the check on `_fieldNames.Count` guards the indexing that follows and the count of `_labels` decides which overload runs.

Two comments have to follow the code. The one on missing labels speaks of a branch below being skipped, and there will no longer be a branch in that sense, so it should say that the field is resolved without a label. The one on the group talks about overwriting an initial `Cluster` value that will be gone, so only its conclusion survives. The remarks on the raw sort key and on ignored path segments remain accurate and just move with their statements.

Nothing changes for callers: the signature stays, and both the Cartesian detail list builder and the text encodings builder reach this code through a shared instance that I have no reason to touch. A test should pin the class returned for each of the three named groups and for one other group, and that the definition receives the option's group. It should also cover a null field, an unresolved field, a two-segment field resolving only its first segment, and the labelled and unlabelled calls. Checking that the sort is requested with the full field string would guard the one detail a later tidy-up is most likely to break.

@@ -29,85 +29,63 @@
             IPlotDefinition plotDefinition, 
             IDetailEncodingOption option)
         {
-            ISortDefinition _sortDefinition = null;
-            List<string> _fieldNames = null, _labels = null;
-            IDataFieldDefinition _dataFieldDefinition = null;
-            Group _group = Group.Cluster;
-            
+            // handle null.
+            if (option.field == null)
             {
-                // handle null.
-                if (option.field == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    var _sortDefinitionEncoding = option.sort;
-                    // The sort key is the raw option.field, so for 'A>B' the sort is built for
-                    // 'A>B' rather than for 'A' as the hierarchical builder would do.
-                    _sortDefinition = _SortDefinitionBuilder._sortDefinitionBuilder._buildSortDefinition(
-                        _sortDefinitionEncoding,
-                        plotDefinition._dataSchema,
-                        option.field);
-
-                    _fieldNames = _EscapedCharacterStringUtility._split(option.field, ">");
-                }
+                return null;
             }
 
-            {
-                var labels = option.label;
-                // A missing label gives an empty list, so the label branch below is skipped.
-                // 'Sales,Cost' gives two labels, of which only 'Sales' is used.
-                _labels = labels == null ? new List<string>() : labels.split(",");
-            }
+            // The sort key is the raw option.field, so for 'A>B' the sort is built for
+            // 'A>B' rather than for 'A' as the hierarchical builder would do.
+            ISortDefinition _sortDefinition = _SortDefinitionBuilder._sortDefinitionBuilder._buildSortDefinition(
+                option.sort,
+                plotDefinition._dataSchema,
+                option.field);
+
+            List<string> _fieldNames = _EscapedCharacterStringUtility._split(option.field, ">");
+
+            var labels = option.label;
+            // A missing label gives an empty list, so the field is resolved without a label.
+            // 'Sales,Cost' gives two labels, of which only 'Sales' is used.
+            List<string> _labels = labels == null ? new List<string>() : labels.split(",");
 
             if (_fieldNames.Count <= 0)
             {
                 return null;
             }
 
+            var dataFieldDefinitionBuilder = _DataFieldDefinitionBuilder._dataFieldDefinitionBuilder;
+            var dataSchema = plotDefinition._dataSchema;
+            // Extra path segments are ignored, so 'Region>City' resolves only 'Region'.
+            var fieldName = _fieldNames[0];
+            IDataFieldDefinition _dataFieldDefinition = _labels.Count > 0
+                ? dataFieldDefinitionBuilder._buildDataFieldDefinition(fieldName, dataSchema, _labels[0])
+                : dataFieldDefinitionBuilder._buildDataFieldDefinition(fieldName, dataSchema);
+
+            // An unresolved field name aborts the build, even though a sort was already built.
+            if (_dataFieldDefinition == null)
             {
-                var dataFieldDefinitionBuilder = _DataFieldDefinitionBuilder._dataFieldDefinitionBuilder;
-                var dataSchema = plotDefinition._dataSchema;
-                // Extra path segments are ignored, so 'Region>City' resolves only 'Region'.
-                var fieldName = _fieldNames[0];
-
-                if (_labels.Count > 0)
-                {
-                    var label = _labels[0];
-                    _dataFieldDefinition = dataFieldDefinitionBuilder._buildDataFieldDefinition(fieldName, dataSchema, label);
-                }
-                else
-                {
-                    _dataFieldDefinition = dataFieldDefinitionBuilder._buildDataFieldDefinition(fieldName, dataSchema);
-                }
-
-                // An unresolved field name aborts the build, even though a sort was already built.
-                if (_dataFieldDefinition == null)
-                {
-                    return null;
-                }
+                return null;
             }
 
-            // This overwrites the initial Cluster value, so the option's group alone decides which
-            // class is created.
-            _group = option.group;
+            // The option's group alone decides which class is created.
+            Group _group = option.group;
 
             if (_group == Group.Cluster)
             {
-                return new _ClusterGroupDetailEncodingDefinition(plotDefinition, _dataFieldDefinition, option.group, option.excludeNulls, _sortDefinition);
+                return new _ClusterGroupDetailEncodingDefinition(plotDefinition, _dataFieldDefinition, _group, option.excludeNulls, _sortDefinition);
             }
             else if (_group == Group.Stack)
             {
-                return new _StackGroupDetailEncodingDefinition(plotDefinition, _dataFieldDefinition, option.group, option.excludeNulls, _sortDefinition);
+                return new _StackGroupDetailEncodingDefinition(plotDefinition, _dataFieldDefinition, _group, option.excludeNulls, _sortDefinition);
             }
             else if (_group == Group.Mirror)
             {
-                return new _MirrorGroupDetailEncodingDefinition(plotDefinition, _dataFieldDefinition, option.group, option.excludeNulls, _sortDefinition);
+                return new _MirrorGroupDetailEncodingDefinition(plotDefinition, _dataFieldDefinition, _group, option.excludeNulls, _sortDefinition);
             }
             else
             {
-                return new _SingleDataFieldDetailEncodingDefinition(plotDefinition, _dataFieldDefinition, option.group, option.excludeNulls, _sortDefinition);
+                return new _SingleDataFieldDetailEncodingDefinition(plotDefinition, _dataFieldDefinition, _group, option.excludeNulls, _sortDefinition);
             }
         }
     }
